A grade record on a post-production line does not tell a bound view when one of its values is set. If code assigns another grader, value, reference or grading date after the record is on screen, the view can keep showing the old content, including the read-only display strings for grader, value and date. Make every settable property of the record announce its assignment through the standard .NET notification, and refresh the matching display string with it. Assigning an equal value should announce too. Renaming the assigned grader in place is out of scope. Existing property names, types and stored values must stay as they are.

The header comment states the gap plainly: this record does not derive from PropertyChange like the others in its namespace, and none of its setters notify a bound view. The setters bear that out. Each one stores the incoming value in its backing field and returns. Nothing outside the object can learn that Id, Valor, FechaCalidad or any of the others has just moved.

That matters because the record is meant for display. The header speaks of three read-only strings formatted for display, which only make sense with a screen in mind. PostProduccionDetalle also exposes a Calificacion property of type ListaCalificaPostProduccionDetalle, so these records reach the rest of the program as a typed list hanging from a detail line. An observable list reports records that come and go, but it does not report a value assigned inside a record it already holds.

FechaCalidad makes a concrete example. A fresh record has the default date, and FechaCalidadRender formats it as dd/MM/yyyy, which gives 01/01/0001 under a culture whose date separator is the slash. Suppose a view has read that string and code then assigns 5 March 2024. Today the field holds the new date and a fresh read of FechaCalidadRender gives 05/03/2024, but nothing prompts the view to read again, so the cell can stay at 01/01/0001. With the new setter the same assignment raises PropertyChanged twice, first for FechaCalidad and then for FechaCalidadRender, and the view re-reads 05/03/2024.

Valor behaves the same way. Going from 0 to 8.5 today updates _valor in silence. Afterwards it announces Valor and then ValorRender. The second name is essential: a column bound to the formatted string listens for that string's own name, and an announcement for Valor alone would leave it stale. The derived strings have no setters, so the setter they depend on has to speak for them.

The grader is the third such pair. CalificadordeProduccionRender shows the name of the assigned grader, so assigning a different CalificadordeProductoTerminado announces both the object and the rendered name. Id, PostProduccionDetalle, ClaveReferencia, Referencia and Order have no display string among the three, so each announces only itself. I include Id and Order even though a view may seldom show them, because a record that notifies for some setters and not for others is harder to trust than one that follows a single rule.

The obvious alternative is to derive from PropertyChange, since the header says the neighbours do. I hold back because taking on a base class also takes on whatever else it carries, and the name and behaviour of its raising member would still have to be checked. What a binding needs is INotifyPropertyChanged, which is in the standard library and leaves the class's inheritance alone. The cost is one small private method that probably resembles something in the base class. I accept that, and the header comment now says that the record implements the interface itself, so the difference from its neighbours is deliberate and written down.

The next decision is whether to stay silent when the assigned value equals the old one. That is a common economy, but here it needs care. Decimal treats 1.0 and 1.00 as equal although they keep different scales, and DateTime equality ignores the Kind. An early return on equality would therefore refuse to store something that is stored today. For the grader, a comparison through Equals could also hide a swap between two objects that count as equal but carry different names, depending on how that class defines equality, which I would have to check.

So every setter stores first and announces always. An equal assignment costs a redundant re-read, which is cheap for a record this small, and the stored value is exactly what it is today in every case. The one hazard is a handler that assigns back to the very property it is being told about, since that would announce again without end. Nobody can subscribe to this record today, so no existing handler can be doing that, but the comment on the event says that equal values are announced, so whoever writes a handler knows about it.

Order inside the setter matters as well. The field is written before the event is raised, so a handler that reads the property or its rendered string during the notification gets the new content. Raising first would make the view re-read the old text and then hear nothing more, which is worse than silence because it looks as though it works.

There is a limit I want to state openly. If somebody edits the Nombre of the grader that is already assigned, this record does not announce anything, because none of its own setters runs. Following the grader would mean subscribing to it and letting go when it is replaced. Graders are probably shared between many lines, and each subscription would keep its record alive for as long as the grader lives. That is too high a price for a case the task leaves out, so the summary on the class says that only assigning another grader is announced.

The raising method copies the event into a local variable before testing it, so a subscriber that leaves between the test and the call cannot cause a null call. With no subscriber it does nothing, which is the situation of every existing user of the class and of any assignment made while the object is being constructed. I pass property names as string literals to avoid depending on a newer language version. The price is that a mistyped name would compile and fail silently, so the names deserve a test.

Compatibility looks simple to me. Every property keeps its name, its type and its public getter and setter; Valor, Order and FechaCalidad only move from single-line form to the longer layout the other properties already use. The public surface gains the interface and its event. Code that builds a record, fills it in and puts it in a Calificacion list compiles as before and reads back the same values.

A test should subscribe to a record, assign each property in turn and compare the complete sequence of names received. Id, PostProduccionDetalle, ClaveReferencia, Referencia and Order should each give exactly one name. Valor should give Valor then ValorRender, FechaCalidad should give FechaCalidad then FechaCalidadRender, and CalificadordeProductoTerminado should give itself then CalificadordeProduccionRender. Checking each literal against the properties that really exist on the type would catch a later rename.

Two further checks are worth having. One reads the property inside the handler and expects the new value, which pins the store-then-announce order; with the date example it expects FechaCalidadRender to give 05/03/2024 under the invariant culture at that moment. The other assigns 1.0 and then 1.00 to Valor and expects both a second round of notifications and the scale of the second value to be kept, which guards against a later equality shortcut that quietly alters what is stored.

@@ -2,16 +2,23 @@
  * Holds one quality grade applied to a post-production detail line: the grader, a reference key
  * and text, a numeric value, an ordering number, the grading date, and three read-only strings
  * formatted for display. Unlike the other records in this namespace it does not derive from
- * PropertyChange, so none of its setters notify a bound view.
+ * PropertyChange; it implements INotifyPropertyChanged itself, so every setter notifies a bound
+ * view, and a setter that feeds one of the display strings announces that string as well.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     #region class CalificaPostProduccionDetalle
 
-    public class CalificaPostProduccionDetalle
+    /// <summary>
+    /// One grade on a post-production line that a view can bind to directly. Assigning another
+    /// grader is announced; changing the Nombre of the grader already assigned is not, because
+    /// no setter of this record runs then.
+    /// </summary>
+    public class CalificaPostProduccionDetalle : INotifyPropertyChanged
     {
         private Int64 _id;
         private PostProduccionDetalle _postProduccionDetalle;
@@ -37,6 +44,7 @@
             set
             {
                 _id = value;
+                OnPropertyChanged("Id");
             }
         }
         public PostProduccionDetalle PostProduccionDetalle
@@ -45,6 +53,7 @@
             set
             {
                 _postProduccionDetalle = value;
+                OnPropertyChanged("PostProduccionDetalle");
             }
         }
         public CalificadordeProductoTerminado CalificadordeProductoTerminado
@@ -53,6 +62,9 @@
             set
             {
                 _calificadordeProductoTerminado = value;
+                OnPropertyChanged("CalificadordeProductoTerminado");
+                // The rendered text is the name of the assigned grader.
+                OnPropertyChanged("CalificadordeProduccionRender");
             }
         }
 
@@ -62,18 +74,57 @@
             set
             {
                 _claveReferencia = value; 
+                OnPropertyChanged("ClaveReferencia");
             }
         }
 
         public String Referencia
         {
             get { return _referencia; }
-            set { _referencia = value; }
-        }
-
-        public Decimal Valor { get { return _valor; } set { _valor = value; } }
-        public Int32 Order { get { return _order; } set { _order = value; } }
-        public DateTime FechaCalidad { get { return _fechaCalidad; } set { _fechaCalidad = value; } }
+            set
+            {
+                _referencia = value;
+                OnPropertyChanged("Referencia");
+            }
+        }
+
+        /// <summary>
+        /// ValorRender is formatted from this value, so setting it announces both names.
+        /// </summary>
+        public Decimal Valor
+        {
+            get { return _valor; }
+            set
+            {
+                _valor = value;
+                OnPropertyChanged("Valor");
+                OnPropertyChanged("ValorRender");
+            }
+        }
+
+        public Int32 Order
+        {
+            get { return _order; }
+            set
+            {
+                _order = value;
+                OnPropertyChanged("Order");
+            }
+        }
+
+        /// <summary>
+        /// FechaCalidadRender is formatted from this date, so setting it announces both names.
+        /// </summary>
+        public DateTime FechaCalidad
+        {
+            get { return _fechaCalidad; }
+            set
+            {
+                _fechaCalidad = value;
+                OnPropertyChanged("FechaCalidad");
+                OnPropertyChanged("FechaCalidadRender");
+            }
+        }
 
 
         /// <summary>
@@ -122,6 +173,24 @@
             get
             {
                 return FechaCalidad.ToString("dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a setter has stored its value, also when that value equals the old one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells subscribers that the named property has to be read again. Without subscribers,
+        /// as while the constructor runs, it does nothing.
+        /// </summary>
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
